The products section of the catalogue only changes its sub-tab when it is given the exact name of the tab to show. There is no way to ask for "the next one" or "the previous one", so a page that wants keyboard tab switching has to know the names, their order and which ones the user may see.

Please let the section move forwards and backwards through its sub-tabs, wrapping at the ends and covering only those the user has permission to view. It should also say when there is nowhere to move. Existing tab selection and the default tab must stay as they are.

The only command for choosing a sub-tab is `SetTab`, which assigns whatever string it receives to `CurrentTab`. That suits a tab header, where each button carries its own name. It does not suit a shortcut, because a key press carries a direction and not a destination. Whoever wires that key has to read `CurrentTab`, work out the neighbour, check whether the user may view it, and pass the name back.

The knowledge needed for that step is already in this class, only in a shape that cannot be reused. `ResolveInitialTab` asks the session for "catalog.view" first and "inventory.view" second, and returns "productos" or "movimientos" at the first success. Those two lines hold both the order of the tabs and the permission behind each one, but they stop at the first match, so nothing can ask what comes after it.

I therefore pull that knowledge into one helper, `PermittedTabs`, which builds the list of viewable tabs in that same order. `ResolveInitialTab` then takes the first entry, or falls back to the products tab when the list is empty. The result is the same in all four permission combinations: products whenever the catalogue permission is present, movements when only the inventory one is, products when neither is. The one small difference is that the second permission is now asked for even when the first succeeds, which should be harmless for a plain query.

The alternative the code suggests is a pair of `if` branches that flip between "productos" and "movimientos" using `IsProductsTab`. It would be shorter, but it would state the order and the permissions a second time, and a later third tab would need changes in both places. Working from the list means the default tab and the stepping cannot disagree.

The tab names now appear in several spots, so I give them two private constants, `ProductsTab` and `MovementsTab`. Their values are the strings already in use, because callers of `SetTab` probably pass those literals from markup. `IsProductsTab`, `IsMovementsTab` and `CurrentTabViewModel` compare against the constants and answer as they do today. That matters, since the products page binds to the two flags and casts `CurrentTabViewModel` to the movements view model.

Stepping itself is index arithmetic in `StepTab`, called with 1 or -1 by the two new commands. Take a user with both permissions who is on "productos". Today the only route to the other tab is `SetTab` with "movimientos" spelled out. With the new lines the list has two entries and the index is 0, so going forward computes (0 + 1 + 2) % 2, which is 1, and `CurrentTab` becomes "movimientos". Going forward again computes (1 + 1 + 2) % 2, which is 0, and the user is back on "productos".

With two tabs, forwards and backwards land on the same place, and I accept that. People expect the shortcut pair to exist in both directions, and a single toggle would have to be replaced as soon as the section grows. Adding the count before taking the remainder keeps the backwards case from going negative: from index 0, (0 - 1 + 2) % 2 is 1, not an invalid index.

Because `SetTab` accepts any string, the current tab may not be in the permitted list, and the same happens on the fallback when the user has neither permission. `IndexOf` then gives -1. I treat that as standing at the opposite end, so going forward enters at the first permitted tab and going backward at the last. If the list is empty, `StepTab` returns without touching anything, which also avoids a remainder by zero. I leave `SetTab` itself alone, since changing what it accepts is a separate question.

The commands should be disabled when they would do nothing, so `CanStepTab` is true only if some permitted tab differs from the current one. For a user with only the inventory permission on "movimientos", the list holds that single entry and the answer is false. I prefer this to testing for more than one entry, because a user who is somehow on a tab outside the list can still get back to the one they may view. It is public, like the section's other flags, so a page can hide a hint along with the shortcut.

That answer depends on `CurrentTab`, so it has to be announced again when the tab changes. The existing notifications for `IsProductsTab`, `IsMovementsTab` and `CurrentTabViewModel` are raised together, and I add `CanStepTab` there along with `NotifyCanExecuteChanged` on both commands. If permissions can change while the section is open, the enabled state would only refresh at the next tab change. The step itself reads the session each time, so it would still pick a correct destination.

I keep the key bindings out of this. Which keys to use is the page's decision, and this class only offers the commands. Until a page binds them, nothing changes for the user, and the existing tab buttons go through `SetTab` as before. The new import is only for the `List<string>` that the helper returns.

A test needs a fake session that answers the two permission names. It should pin the starting tab for all four combinations, so that moving the rule into the helper is proven neutral. It should then check that both directions wrap when both tabs are permitted, that the commands report they cannot run with one permitted tab or none, and that executing one anyway in those cases leaves `CurrentTab` as it was. A last case should call `SetTab` with an unknown name and confirm that forwards gives "productos" and backwards gives "movimientos".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valdarex.Ui.Core.Services;
 using Valdarex.Ui.Core.Views.Counts;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class ProductCatalogViewModel : ObservableObject, IRemoteChangesAware
     {
+        // Nombres de las pestañas, tal como los recibe SetTab desde la vista.
+        private const string ProductsTab = "productos";
+        private const string MovementsTab = "movimientos";
+
         private readonly ISessionService _session;
         private readonly ICostSheetLauncher _costSheetLauncher;
         private readonly INavigationService _navigation;
@@ -77,19 +82,37 @@
         /// </summary>
         private static string ResolveInitialTab(ISessionService session)
         {
-            if (session.Can("catalog.view")) return "productos";
-            if (session.Can("inventory.view")) return "movimientos";
-            return "productos";
+            var tabs = PermittedTabs(session);
+            return tabs.Count > 0 ? tabs[0] : ProductsTab;
+        }
+
+        /// <summary>
+        /// Pestañas que el usuario tiene permitido ver, en el orden en que se
+        /// recorren. De aquí salen tanto la pestaña por defecto como el avance
+        /// y retroceso entre pestañas.
+        /// </summary>
+        private static List<string> PermittedTabs(ISessionService session)
+        {
+            var tabs = new List<string>();
+            if (session.Can("catalog.view")) tabs.Add(ProductsTab);
+            if (session.Can("inventory.view")) tabs.Add(MovementsTab);
+            return tabs;
         }
 
         // ---------------------------- sub-tabs ----------------------------
 
-        public bool IsProductsTab => CurrentTab == "productos";
+        public bool IsProductsTab => CurrentTab == ProductsTab;
 
-        public bool IsMovementsTab => CurrentTab == "movimientos";
+        public bool IsMovementsTab => CurrentTab == MovementsTab;
+
+        /// <summary>
+        /// Indica si hay alguna pestaña permitida, distinta de la actual, a la
+        /// que se pueda avanzar o retroceder.
+        /// </summary>
+        public bool CanStepTab => PermittedTabs(_session).Exists(tab => tab != CurrentTab);
 
         public object CurrentTabViewModel =>
-            CurrentTab == "movimientos" ? MovementsViewModel : (object)ProductsViewModel;
+            CurrentTab == MovementsTab ? MovementsViewModel : (object)ProductsViewModel;
 
         public bool CanReloadAfterRemoteChanges => IsProductsTab && ProductsViewModel.CanReloadAfterRemoteChanges;
 
@@ -103,10 +126,42 @@
             OnPropertyChanged(nameof(IsProductsTab));
             OnPropertyChanged(nameof(IsMovementsTab));
             OnPropertyChanged(nameof(CurrentTabViewModel));
+            OnPropertyChanged(nameof(CanStepTab));
+            NextTabCommand.NotifyCanExecuteChanged();
+            PreviousTabCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
         private void SetTab(string tab) => CurrentTab = tab;
+
+        [RelayCommand(CanExecute = nameof(CanStepTab))]
+        private void NextTab() => StepTab(1);
+
+        [RelayCommand(CanExecute = nameof(CanStepTab))]
+        private void PreviousTab() => StepTab(-1);
+
+        /// <summary>
+        /// Avanza (1) o retrocede (-1) una pestaña entre las permitidas, dando
+        /// la vuelta al llegar a un extremo.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            var tabs = PermittedTabs(_session);
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+
+            var index = tabs.IndexOf(CurrentTab);
+            if (index < 0)
+            {
+                // La pestaña actual no está entre las permitidas: partimos del
+                // extremo opuesto para entrar por la primera o por la última.
+                index = step > 0 ? tabs.Count - 1 : 0;
+            }
+
+            CurrentTab = tabs[(index + step + tabs.Count) % tabs.Count];
+        }
 
         /// <summary>
         /// Cuando la pestaña Productos pide abrir el módulo de costeo, despachamos
